The name label over a drop on the ground takes its colour from the item's quality alone. A drop that belongs to another player or team therefore looks just like one the player may take, and the player walks over to it for nothing. Drops the player is not entitled to pick up should show their name in a neutral grey instead of the quality colour. The label should follow when entitlement changes while the drop is lying there, for example on joining or leaving a team. Pickup requests and icons should stay as they are.

The label is written once, in MeshSetOver. The text is SwitchColorIndex(item.m_quality) followed by item.m_name, handed to m_meshController.SetName. Nothing about ownership enters that string, even though the class holds an answer to the question: CanPickInfo decides whether this player may take the drop, and its last check compares m_ownerId with the current team ID. The information is there, but the player never sees it.

The simplest fix would be to choose the prefix in MeshSetOver and stop there. That is right only for the moment the model finishes loading. The team check depends on TeamManager.instance.HaveTeam() and m_teamID, and both can change while the drop is on the ground. A label fixed at load time would then mislead in both directions: grey on something the player has just become entitled to, or coloured on something they have lost. So the label has to be able to change afterwards.

I could have the team code tell every drop when membership changes, but that spreads a display concern into other classes for a small gain. Update already runs for each drop, so comparing the current answer with the one the label was last written for is enough. I keep that last answer in m_nameCanPick and call SetName only when the two differ. The steady cost is one CanPickInfo call per drop per frame, a few comparisons by the look of it, and no string is built unless something changed.

Update may run before the model has loaded, since the resource probably arrives asynchronously. Calling SetName at that stage would be unsafe, so m_nameShown stays false until MeshSetOver has written the label for the first time, and the refresh does nothing until then. The same flag covers the early return just above the label code: if that path is taken, no name was ever written and Update leaves the label alone. The first write reads entitlement at that moment, so a change made during loading is already included.

Take a drop named Iron Sword whose owner ID is 42, with a player who is in team 42. Today the label is the quality prefix plus Iron Sword. Under the new lines CanPickInfo returns true through the team check and the label is the same string. If the player then leaves the team and does not own the drop in some other way, today's label stays in the quality colour. With the change, the next Update sees false against a stored true and writes [808080]Iron Sword. Rejoining team 42 brings the quality prefix back in the same way.

A second case is a drop owned by ID 77 when the player is in no team and 77 is not their own ID. At present it appears in full quality colour half a second after the model loads. The new code shows [808080]Iron Sword from the first write, and later frames find false equal to false and do nothing. The price is that the quality of someone else's drop can no longer be read from its name. I accept that, because a name in its quality colour is precisely what draws the player over, and SetTexture still receives the same icon.

I am deliberately not touching when a pickup request goes out. AutoRealize reads IsSend and PickOver to decide whether its current target is finished, so holding back requests for drops the player cannot take might leave auto-fight waiting on a target that never completes. That would need checking over there first. The refresh sits at the top of Update and changes none of the values the distance logic uses, so this stays a purely visual change.

Tests should pin down the text passed to SetName: the quality prefix for a drop the player may take, and [808080] for one they may not. They should also cover both directions of a team change, and check that SetName is not called again while the answer stays the same. One more case should run Update before MeshSetOver and confirm that the mesh controller is left alone until the model is ready.

@@ -41,6 +41,18 @@
         /// Once set it stays true; it is the value behind IsSend.
         /// </summary>
         private bool m_IsSendMsg;
+        /// <summary>
+        /// Colour prefix of the label while the player may not pick the drop up.
+        /// </summary>
+        private const string NOT_PICKABLE_COLOR = "[808080]";
+        /// <summary>
+        /// False until MeshSetOver has written the label; before that the model may not be loaded.
+        /// </summary>
+        private bool m_nameShown;
+        /// <summary>
+        /// The CanPickInfo result the label was last written for.
+        /// </summary>
+        private bool m_nameCanPick;
 
         public int ItemID
         {
@@ -94,8 +106,7 @@
                 return;
             }
             int itemIndex = item.m_id % 10; // 获取最后一位数 判断颜色
-            string itemName = SwitchColorIndex(item.m_quality) + item.m_name;
-            m_meshController.SetName(itemName);
+            ShowName(item);
             m_meshController.SetTexture(item.m_dropicon);
 
             // The height comes from the main character rather than the given position, so the drop
@@ -107,6 +118,8 @@
         }
         void Update()
         {
+            RefreshNameColor();
+
             Vector3 playerPos = MainCharacter.instance.m_control.m_info.m_pos;
             // Both heights are zeroed so only the horizontal distance counts.
             playerPos.y = 0;
@@ -291,5 +304,28 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Writes the item name on the label: in its quality colour if the player may pick the
+        /// drop up, in grey otherwise.
+        /// </summary>
+        private void ShowName(ItemDef item)
+        {
+            m_nameCanPick = CanPickInfo();
+            string color = m_nameCanPick ? SwitchColorIndex(item.m_quality) : NOT_PICKABLE_COLOR;
+            m_meshController.SetName(color + item.m_name);
+            m_nameShown = true;
+        }
+
+        /// <summary>
+        /// Rewrites the label only when the player's right to the drop has changed, for example
+        /// after joining or leaving a team.
+        /// </summary>
+        private void RefreshNameColor()
+        {
+            if (!m_nameShown || m_nameCanPick == CanPickInfo())
+                return;
+            ShowName(itemDef);
+        }
     }
 }
